The account tests leave two gaps. Unregistering a crib is checked with an employee who has only one registered device, so a deletion that wiped every device of that employee would still pass. Setting the crib is checked only on a session that starts without one, so nothing shows that a session already at one crib can be moved to another. Please cover both: the employee's other device must stay registered after the first is unregistered, and a second crib must replace the first, in the answer and on the session. Existing checks stay as they are.

The first test creates one DeviceRouting for the employee, keyed by MakeKey over the device id, and ends by asserting that Get on that key returns null once UnregisterCrib has answered Ok. That proves the routing is gone, but not that it is the only thing gone. The request carries both an employee id and a device id, so a deletion that went by employee instead of by device would satisfy the final assertion just as well.

The crib test has a similar blind spot. As the header comment says, it puts the controller behind a session with no crib, and its closing check compares the session's Crib with the one crib it created. Going from no crib to some crib is the easy case. An implementation that filled in the crib only when it was still empty would pass, although somebody who goes from one crib to another would be left at the old one.

For the first gap I want a second device that belongs to the same employee. Giving it to a different employee would be weaker, because a deletion by employee id would leave that one alone and the mistake would stay hidden. The device ids differ only in their leading letter, so the second routing is as ordinary as the first. With a tag of 7, the present test registers only d7, and after UnregisterCrib it looks up only d7: a deletion by employee and a deletion by device both give null there. With the new lines x7 is registered too, and its lookup must still return a routing, so a deletion by employee fails at that assertion.

Two registrations would mean writing the same block twice, from Create and the key through the device id and employee id to Save. I move that block into a small private helper taking the device id and the employee, and it returns the saved routing so the test can keep looking it up by its DeviceRoutingKey. The remark about why the key comes from MakeKey moves along with it, since that is where the key is now set. The values stored for the first device are the same as before.

For the second gap I prefer a separate test to a longer version of the existing one. The existing test describes the full answer to a first SetCrib, including the issue permission and the token, and a failure in the second move deserves its own name. The new test starts without a crib as well and reaches the occupied state by calling SetCrib itself, which keeps the setup to steps already used here and checks the session on the way. If the two cribs are numbered 1 and 2, the session must read 1 after the first call, and both the answer and the session must read 2 after the second. A version that kept the first crib would leave the session at 1 and fail.

That test only means something if the two cribs really have different numbers, so it asserts this before touching the controller. Otherwise a setup that handed out the same CribMember twice would make the replacement check pass without any replacement. I read the session from Request.Properties afresh after each call, so the test does not care whether SetCrib changes the session object in place or puts another one under the same key.

I leave the token out of the new test. Whether a second call must issue a different token is a separate promise, and I have no basis here for demanding it; the existing test already requires a token that is not empty. I also do not repeat the permission and user checks, since they have nothing to do with replacing a crib.

Both additions rest on how the controller behaves: UnregisterCrib probably deletes by the device's key, and SetCrib probably accepts a session that already has a crib. That still has to be confirmed by running the tests, and a failure would point at a real fault and not at something to relax. The header comment sums up what each test shows, so it needs to mention the surviving second device and the third test.

@@ -2,9 +2,11 @@
  * Calls AccountController directly. The first test registers a device routing for an employee and
  * shows three things: Login with the right password still returns 401 with "No licence";
  * UnregisterCrib with a wrong password returns an ExceptionResult and keeps the routing; with the
- * right password it returns Ok and deletes it. The second test puts the controller behind a
- * session with no crib. SetCrib must then answer with login info carrying the crib, user, issue
- * permission and a token, and set the crib on the request's session.
+ * right password it returns Ok and deletes it, while a second device of the same employee stays
+ * registered. The second test puts the controller behind a session with no crib. SetCrib must
+ * then answer with login info carrying the crib, user, issue permission and a token, and set the
+ * crib on the request's session. The third test calls SetCrib twice behind one session: the
+ * second crib must replace the first, in the answer and on the session.
  */
 using System.Net;
 using System.Web.Http.Results;
@@ -24,13 +26,9 @@
             string tag = RestSession.Tag();
             EMPLOYEE e = RestSession.NewEmployee(tag, "secret");
             Crib crib = RestSession.NewCrib("A" + tag);
-            DeviceRouting dr = DeviceRouting.Create();
-            // The key comes from MakeKey over the device id, and the later Get calls look the
-            // routing up by this same key.
-            dr.DeviceRoutingKey = DeviceRouting.MakeKey("d" + tag);
-            dr.DeviceId = "d" + tag;
-            dr.EmployeeId = e.Id;
-            dr.Save();
+            DeviceRouting dr = RegisterDevice("d" + tag, e);
+            // A second device of the same employee, which unregistering the first must not touch.
+            DeviceRouting other = RegisterDevice("x" + tag, e);
 
             var login = new AccountController().Login(new Auth { id = e.Id, password = "secret", deviceid = "d" + tag, appid = "tests", crib = crib.CribMember });
             var refused = Assert.IsType<NegotiatedContentResult<string>>(login);
@@ -43,6 +41,7 @@
 
             Assert.IsType<OkResult>(new AccountController().UnregisterCrib(new Auth { id = e.Id, password = "secret", deviceid = "d" + tag, crib = crib.CribMember }));
             Assert.Null(DeviceRouting.Get(dr.DeviceRoutingKey));
+            Assert.NotNull(DeviceRouting.Get(other.DeviceRoutingKey));
         }
 
         [Fact]
@@ -64,5 +63,37 @@
             // is cast to int? so both sides compare as one type.
             Assert.Equal((int?)crib.CribMember, ((CMApiSession)controller.Request.Properties["CmSession"]).Crib);
         }
+
+        [Fact]
+        public void Setting_the_crib_again_replaces_the_crib_set_before()
+        {
+            string tag = RestSession.Tag();
+            EMPLOYEE e = RestSession.NewEmployee(tag, "secret");
+            Crib first = RestSession.NewCrib("F" + tag);
+            Crib second = RestSession.NewCrib("G" + tag);
+            // With equal numbers the checks below would pass without any replacement.
+            Assert.NotEqual(first.CribMember, second.CribMember);
+            AccountController controller = RestSession.Behind(new AccountController(), e, null);
+
+            Assert.IsType<OkNegotiatedContentResult<LoginInfo>>(controller.SetCrib(first.CribMember));
+            Assert.Equal((int?)first.CribMember, ((CMApiSession)controller.Request.Properties["CmSession"]).Crib);
+
+            var ok = Assert.IsType<OkNegotiatedContentResult<LoginInfo>>(controller.SetCrib(second.CribMember));
+            Assert.Equal(second.CribMember, ok.Content.Crib);
+            Assert.Equal((int?)second.CribMember, ((CMApiSession)controller.Request.Properties["CmSession"]).Crib);
+        }
+
+        /// <summary>Saves a routing that registers the device for the employee.</summary>
+        private static DeviceRouting RegisterDevice(string deviceId, EMPLOYEE e)
+        {
+            DeviceRouting dr = DeviceRouting.Create();
+            // The key comes from MakeKey over the device id, and the later Get calls look the
+            // routing up by this same key.
+            dr.DeviceRoutingKey = DeviceRouting.MakeKey(deviceId);
+            dr.DeviceId = deviceId;
+            dr.EmployeeId = e.Id;
+            dr.Save();
+            return dr;
+        }
     }
 }
